The shared inner IPC client is effectively fixed by the first Init call. If that attempt fails or the connection later drops, another Init with a different server name, reconnect or pulse setting still uses the old values, and may even report success against the wrong pipe. A client stored through SetPipeClient never delivers messages or disconnects to our events. Please make both work. An established connection must stay as it is, Init must keep using a stored client, and a client that has been replaced must no longer trigger our events.

Init only builds a PipeClient when the static Client is null. Every later call skips that block, so its aServerName, aAutoReconnect and aPulse values go nowhere. The existing comment says as much. That is harmless when the arguments repeat, but it is a trap when they differ: the caller asked for one server and the code goes on to connect the client that was built for another.

Take Init("a") where nothing answers and Connect returns false, followed by Init("b"). Today Client is non-null, so the second call runs Connect on the client built for "a". If the server for "a" has come up in the meantime, the call returns true and the caller believes it is talking to "b". What I want is for the second call to see that ("b", false, true) differs from ("a", false, true), find no connection, build a client for "b" and connect that one.

The second gap has the same root. Subscription happens only inside that null check, so a client handed in through SetPipeClient is never hooked up. If a connected client c is stored and a message arrives on it, nothing in this class forwards the message to RecvEvent, and a disconnect of c never reaches DisconnectedEvent. Calling Init afterwards does not repair it, because Client is no longer null by then.

Both cases come down to replacing the shared client, so I put the replacement in one private method, ReplaceClient, used by Init and SetPipeClient alike. It stores the client, stores the settings that belong to it, and subscribes the handlers if that client does not have them yet. Adding two subscription lines to SetPipeClient would be shorter, but it would leave open what a client that has just been pushed aside is still allowed to report.

That question matters because the present handlers take no hint of who raised the event. The receive handler checks only that the current Client is connected, so a message from an old client would be dispatched as long as its successor is connected. A late disconnect from the old one would be announced as if the shared connection had gone. I therefore pass the raising client into both handlers. Client_ReceiveMsgEvent answers NotConnect unless that client is the current one and is connected, and Client_DisconnectedEvent returns quietly when it is not the current one.

I considered unsubscribing the old client instead. An event already on its way on a child thread can still arrive after the unsubscription, so the comparison would be needed anyway. ReceiveMsgEvent also has to return a response, and I would have to check how PipeClient copes with having no subscriber at all. Leaving the old client subscribed and answering NotConnect gives the other side a defined reply and avoids depending on that.

Staying subscribed creates one hazard: storing client A, then B, then A again would subscribe A twice and dispatch each message twice. WiredClients records which clients already have the handlers. I use a ConditionalWeakTable rather than a list because a list would keep every discarded client alive for the life of the process, whereas the weak table lets it go once nothing else refers to it.

The settings live in InitSettings, a tuple of name, reconnect flag and pulse flag, since tuple equality compares all three values. It is null for a client that came through SetPipeClient, because this class does not know how that client was configured. Init therefore never counts the settings of such a client as changed; it keeps it and connects it if necessary, as it does today. Storing the client that is already current does nothing, so a client built by Init does not lose its recorded settings that way.

I leave a live connection alone even when the settings differ. Init returns true for a connected client now, and callers probably rely on repeated calls being harmless. Tearing down a working channel because a flag changed would be a much larger behavioural step. The consequence is that true can still refer to the earlier server in that one situation, and I say so in the summary of Init, where callers will look. The timeout is deliberately not part of the comparison, because it applies to each Connect call and not to the client.

There are now several fields that have to move together, so the decision and the replacement happen under a lock. Two threads making the first Init call then end up with one client where today each could build its own. Connect must stay outside the lock: with a default of 300000 milliseconds it could otherwise block SetPipeClient for minutes. Init works on a local reference after the lock, so its result speaks for the client that this call was connecting, even if another thread replaces the shared one meanwhile. If the PipeClient constructor throws, the replacement has not started, the previous client stays in place, and the existing catch turns the failure into false.

Two things need checking outside this class. A discarded client created with aAutoReconnect set may keep trying in the background. Its messages and disconnects no longer get through to our events, but whether PipeClient offers a clean way to stop it deserves a look. And if some code that calls SetPipeClient already forwards messages to RecvEvent by itself, that forwarding becomes redundant and should go, or messages will be handled twice.

The request side needs no adjustment. The Activated and GotoWindow notifications fetch the client through InnerIpcClient.GetPipeClient() each time they are sent, so they should pick up a replacement on the next send. The signatures of Init and SetPipeClient stay the same; only the two private handlers take an extra argument.

Tests should pin down a few outcomes. A failed Init for one name followed by Init for another must connect to the second, while repeating the same arguments must keep the same client instance. Init with other settings on a live connection must return true and keep that instance. A client stored through SetPipeClient must deliver a message to RecvEvent exactly once, including after it has been swapped out and back in, and must survive a later Init with any name. Finally, once a client has been replaced, its disconnect must not raise DisconnectedEvent and its messages must get NotConnect.

@@ -1,12 +1,14 @@
 /*
  * Keeps one process-wide named-pipe client for the inner IPC channel in static state and relays
- * its events. Init creates the PipeClient on the first call, subscribes the private disconnect and
- * receive handlers, and then connects unless a connection already exists. Incoming messages go to
+ * its events. Init creates the PipeClient on the first call, or again when its settings change while
+ * there is no connection, and then connects unless a connection already exists. Every client that
+ * becomes the shared one gets the private disconnect and receive handlers. Incoming messages go to
  * RecvEvent, and disconnects go to DisconnectedEvent. Each step catches and logs exceptions and
  * turns them into false or an error response. Request helpers in the assembly reach the shared
  * client through GetPipeClient.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Prilarix.IPC
 {
@@ -19,6 +21,16 @@
         /// 客户端
         /// </summary>
         static PipeClient Client;
+
+        /// <summary>
+        /// Init创建客户端时所用的参数，客户端由SetPipeClient设置时为null
+        /// </summary>
+        static Tuple<string, bool, bool> InitSettings;
+
+        /// <summary>
+        /// 已订阅事件的客户端，更换客户端时以此对象加锁
+        /// </summary>
+        static readonly ConditionalWeakTable<PipeClient, object> WiredClients = new ConditionalWeakTable<PipeClient, object>();
 
         /// <summary>
         /// 断开连接事件
@@ -43,13 +55,36 @@
 
         internal static void SetPipeClient(PipeClient value)
         {
-            // A client stored here is not wired to the handlers below, because Init subscribes
-            // only when Client is null.
-            Client = value;
+            lock (WiredClients)
+            {
+                // Storing the current client again keeps the settings Init created it with.
+                if (value != Client) ReplaceClient(value, null);
+            }
+        }
+
+        /// <summary>
+        /// 更换客户端并订阅事件，调用时需持有WiredClients锁
+        /// </summary>
+        private static void ReplaceClient(PipeClient aClient, Tuple<string, bool, bool> aSettings)
+        {
+            Client = aClient;
+            InitSettings = aSettings;
+
+            // A client that comes back after being replaced is still subscribed.
+            object wired;
+            if (aClient == null || WiredClients.TryGetValue(aClient, out wired)) return;
+
+            // The handlers learn which client raised the event, so a replaced client can stay
+            // subscribed without being taken for the current one.
+            aClient.DisconnectedEvent += () => Client_DisconnectedEvent(aClient);
+            aClient.ReceiveMsgEvent += o => Client_ReceiveMsgEvent(aClient, o);
+            WiredClients.Add(aClient, new object());
         }
 
         /// <summary>
         /// 初始化
+        /// 未连接时，参数与创建客户端时不同则重新创建客户端
+        /// 已连接时保持现有连接，忽略新参数
         /// </summary>
         /// <param name="aServerName">命名管道服务名</param>
         /// <param name="aAutoReconnect">断线自动重连</param>
@@ -58,21 +93,27 @@
         {
             try
             {
-                // Construction and subscription happen once, so later Init calls reuse the
-                // existing client and ignore new aServerName, aAutoReconnect and aPulse values.
-                if (Client == null)
+                PipeClient client;
+                lock (WiredClients)
                 {
-                    Client = new PipeClient(aServerName, aAutoReconnect, aPulse);
-                    Client.DisconnectedEvent += Client_DisconnectedEvent;
-                    Client.ReceiveMsgEvent += Client_ReceiveMsgEvent;
+                    // New settings take effect only without a connection. A client stored through
+                    // SetPipeClient has no recorded settings and is always kept.
+                    Tuple<string, bool, bool> settings = Tuple.Create(aServerName, aAutoReconnect, aPulse);
+                    bool changed = InitSettings != null && !InitSettings.Equals(settings);
+                    if (Client == null || (changed && !Client.IsConnected()))
+                    {
+                        ReplaceClient(new PipeClient(aServerName, aAutoReconnect, aPulse), settings);
+                    }
+
+                    client = Client;
                 }
 
                 // An already connected client short-circuits, so repeated Init calls do not
                 // reconnect.
-                if (Client.IsConnected()) return true;
+                if (client.IsConnected()) return true;
 
                 // The default aTimeout is 5 * 60 * 1000 = 300000.
-                return Client.Connect(aTimeout);
+                return client.Connect(aTimeout);
             }
             catch (Exception ex)
             {
@@ -85,13 +126,13 @@
         /// 收到消息接收
         /// 子线程中
         /// </summary>
-        private static Model.IpcResponse Client_ReceiveMsgEvent(Model.IpcMsgPackage o)
+        private static Model.IpcResponse Client_ReceiveMsgEvent(PipeClient aClient, Model.IpcMsgPackage o)
         {
             try
             {
-                // Dispatch happens only while a connected client exists; otherwise the caller gets
-                // the library's NotConnect response.
-                if (Client == null || !Client.IsConnected()) return Model.IpcResponseLib.Client.NotConnect;
+                // Dispatch happens only for the current client while it is connected; otherwise the
+                // caller gets the library's NotConnect response.
+                if (aClient != Client || !aClient.IsConnected()) return Model.IpcResponseLib.Client.NotConnect;
 
                 return RecvEvent.RecvEvent(o);
             }
@@ -106,10 +147,13 @@
         /// 断开链接事件
         /// 子线程中
         /// </summary>
-        private static void Client_DisconnectedEvent()
+        private static void Client_DisconnectedEvent(PipeClient aClient)
         {
             try
             {
+                // A replaced client no longer speaks for the shared connection.
+                if (aClient != Client) return;
+
                 // With no subscriber this does nothing; an exception thrown by a subscriber is
                 // logged here and not rethrown.
                 DisconnectedEvent?.Invoke();
